The planar mirror only reflects correctly when the source camera is on the side its normal points to. From behind, the oblique near plane keeps the wrong side and the projection breaks. Close to the surface it also degenerates. Mirrors should reflect properly from either side, and skip rendering when viewed nearly edge-on.

RenderReflection always builds the clip plane from the configured normal with a sideSign of 1. That keeps the half-space the normal points into. The classic oblique-projection trick assumes the source camera sits on that side. Then the reflected camera ends up on the far side of the plane, behind the clip plane.

When the source camera is on the back side instead, that assumption fails. For example, take a mirror at z = 5 with a +Z normal and a camera at (0, 1.2, 0). The signed distance is -5, and the reflected camera lands at z = 10. The clip plane at z = 5.02 keeps z > 5.02, which is the reflected camera's own side. The oblique matrix then clips the geometry the reflection should show and keeps what lies behind the mirror. A double-sided mirror material shows nonsense. A camera only a few hundredths from the plane has a similar problem: the offset clip plane passes at or behind the reflected camera, and the near plane degenerates.

I prefer to turn the normal toward the source camera over skipping every back-side view. Flipping n also flips d, so the reflection matrix and ReflectPoint give exactly the same results. Only the clip plane changes: in the example it becomes z = 4.98 facing -Z and keeps z < 4.98, the camera's side. Single-sided mirrors are unaffected, because their back is culled anyway, and double-sided ones now reflect correctly. Choosing the sideSign argument dynamically would do the same thing, but it would leave the offset pushing toward the wrong side.

For the near-plane case I return early when the absolute camera distance is at most the larger of |clipPlaneOffset| and 1e-4. With an offset of 0.02, a camera at z = 5.01 skips the render, and _rt keeps its previous image, which is already bound. The return happens before the reentrancy flag and the culling inversion are touched, so nothing needs restoring. The comment at the CameraSpacePlane call has to say the normal now faces the camera. Tests should pin that a camera with a Back normal in front behaves as before. A Forward normal viewed from z < 5 should now put the near plane at 5 - clipPlaneOffset. An edge-on camera should produce no render.

@@ -331,6 +331,21 @@
 
         planeNormal.Normalize();
 
+        // The oblique projection needs the reflected camera behind the clip plane, so the normal is
+        // turned to face the source camera. A camera within clipPlaneOffset of the plane sees the
+        // mirror edge-on and would get a degenerate near plane, so it renders nothing and _rt keeps
+        // its previous image.
+        float cameraDistance = Vector3.Dot(planeNormal, src.transform.position - planePoint);
+        if (Mathf.Abs(cameraDistance) <= Mathf.Max(Mathf.Abs(clipPlaneOffset), 1e-4f))
+        {
+            return;
+        }
+
+        if (cameraDistance < 0f)
+        {
+            planeNormal = -planeNormal;
+        }
+
         // Plane equation n·x + d = 0. For a normal of (0,1,0) through (0,2,0), d is -2.
         float d = -Vector3.Dot(planeNormal, planePoint);
         Vector4 plane = new Vector4(planeNormal.x, planeNormal.y, planeNormal.z, d);
@@ -352,7 +367,8 @@
         Matrix4x4 worldToCameraMatrix = src.worldToCameraMatrix * reflection;
 
         // The plane is moved into mirrored camera space and shifted clipPlaneOffset along the
-        // normal. A sideSign of 1 keeps the side the normal points to.
+        // normal, which now faces the source camera. A sideSign of 1 keeps the source camera's
+        // side, so geometry behind the mirror never shows in the reflection.
         Vector4 clipPlaneCameraSpace = CameraSpacePlane(
             worldToCameraMatrix,
             planePoint,
